The database tests leave rows behind and quietly depend on starting from a clean table. The fee test inserts serial number 7001 into fee_due and never removes it. The marks test only empties temp_marks as its last statement, so a failure part-way leaves a "Drawing" row that breaks the next run. Every test should start from a known state and clean up after itself, even when it fails. Coverage is also thin in two places: rebinding SelectCommand to an empty result, and separate subjects going through entry_temp_marks.

Each test except the schema test builds a fresh FunctionClass against the test database, and the constructor only calls TestDatabase.Use(). Nothing resets the tables the tests write to. Execute_Scalarer_returns_the_value_in_the_given_type_or_the_default calls entry_fee_due for sr_no 7001 and leaves that row in fee_due. Procedure_return_value_tells_a_new_row_from_an_existing_one ends with function.Execute_Scalarer("truncate table temp_marks", 0). That is cleanup, and it sits after the assertions, so it only runs when every assertion passes.

The failure mode follows from that. Suppose the second assertion in the marks test fails in one run. The "Drawing" row stays in temp_marks. In the next run the first call to entry_temp_marks finds the row already there and returns 1 where the test expects 0. That test fails for a reason unrelated to the code under test. The fee row is less visible today, because the queries filter on sr_no. Still, the table grows with every run, and any later test that counts fee_due rows would inherit it.

I could wrap each test body in try/finally, but that re-indents whole tests and has to be repeated in every new one. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives one place for setup and teardown. So the class becomes IDisposable, and one private static helper deletes fee_due rows with sr_no 7001 and 7002 and truncates temp_marks. The constructor calls it after TestDatabase.Use(), so a test starts clean even after a crashed run that never disposed. Dispose calls it too, so a test leaves nothing behind even when it fails. The truncate at the end of the marks test then does nothing and goes away. Its assertions stay exactly as they are.

The helper goes through Execute_Scalarer with a default of 0, the same way the marks test already runs its truncate. A delete or truncate returns no result set, so the call probably yields the default, which the helper ignores. The helper builds its own FunctionClass instead of sharing a field. The database-exists test swaps function.con for a connection to a missing catalogue, and teardown must not run on that object.

With the cleanup in place I can add cases that rely on an empty starting table. The first sends two different subjects, "Drawing" and "Music", through entry_temp_marks. Each should report a new row with return value 0, and select count(*) from temp_marks should then be 2. This shows the procedure keys its insert-or-update on the subject name and does not treat any second call as an update. Without the constructor cleanup, a stray row from an earlier run would make this count wrong. That is exactly the coupling being removed.

The second new case covers SelectCommand. The existing test binds login and checks one row and the current user_name. Nothing checks what happens when the same FunctionClass is pointed at an empty result. The schema test already asserts that Exp starts with zero rows. So binding login first and then Exp should leave database_binding_source.Count at 0 and Current at null. If SelectCommand kept the earlier rows or left the binding source on the old table, the count would still read 1, and this test should pin that down.

Edge cases: sr_no 7002 is only ever used as a "missing" key, but deleting it costs nothing and guards those default-value assertions against a stray row. Truncating temp_marks on every test is cheap and matches what the marks test already did. Both deletes are harmless when there is nothing to remove, so it does not matter whether the constructor finds the tables clean.

As an example, take the marks test after an earlier run stopped before its truncate. Today, temp_marks holds "Drawing", the first call to ExecuteStoredProcedureReturnValue returns 1, and Assert.Equal(0, …) fails. With the new setup the constructor truncates temp_marks first, so the first call returns 0, the second returns 1, and the count for 'Drawing' is 1. For the fee test, fee_due today keeps one 7001 row after every passing run. With Dispose in place, select count(*) from fee_due where sr_no=7001 is 0 once the test finishes, pass or fail.

@@ -6,11 +6,12 @@
 
 namespace Evvaria.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         public DatabaseTests()
         {
             TestDatabase.Use();
+            ClearTestRows();
         }
 
         [Fact]
@@ -46,6 +47,17 @@
         }
 
         [Fact]
+        public void SelectCommand_rebinds_to_an_empty_result()
+        {
+            FunctionClass function = new FunctionClass();
+            function.SelectCommand("select * from login", "login");
+            Assert.Equal(1, function.database_binding_source.Count);
+            function.SelectCommand("select * from Exp", "Exp");
+            Assert.Equal(0, function.database_binding_source.Count);
+            Assert.Null(function.database_binding_source.Current);
+        }
+
+        [Fact]
         public void Procedure_return_value_tells_a_new_row_from_an_existing_one()
         {
             FunctionClass function = new FunctionClass();
@@ -53,7 +65,16 @@
             Assert.Equal(0, function.ExecuteStoredProcedureReturnValue("entry_temp_marks", subject()));
             Assert.Equal(1, function.ExecuteStoredProcedureReturnValue("entry_temp_marks", subject()));
             Assert.Equal(1, function.Execute_Scalarer("select count(*) from temp_marks where sub_name='Drawing'", 0));
-            function.Execute_Scalarer("truncate table temp_marks", 0);
+        }
+
+        [Fact]
+        public void Procedure_return_value_treats_each_subject_as_its_own_row()
+        {
+            FunctionClass function = new FunctionClass();
+            Func<string, SqlParameter[]> subject = name => new[] { new SqlParameter("@sub_name", name), new SqlParameter("@max", 50), new SqlParameter("@obt", 40), new SqlParameter("@grade", "A") };
+            Assert.Equal(0, function.ExecuteStoredProcedureReturnValue("entry_temp_marks", subject("Drawing")));
+            Assert.Equal(0, function.ExecuteStoredProcedureReturnValue("entry_temp_marks", subject("Music")));
+            Assert.Equal(2, function.Execute_Scalarer("select count(*) from temp_marks", 0));
         }
 
         [Fact]
@@ -64,5 +85,17 @@
             function.con = new SqlConnection(new SqlConnectionStringBuilder(FunctionClass.connection_string) { InitialCatalog = "missing_" + Guid.NewGuid().ToString("N") }.ConnectionString);
             Assert.ThrowsAny<SqlException>(() => function.Is_database_exists());
         }
+
+        public void Dispose()
+        {
+            ClearTestRows();
+        }
+
+        private static void ClearTestRows()
+        {
+            FunctionClass function = new FunctionClass();
+            function.Execute_Scalarer("delete from fee_due where sr_no in (7001, 7002)", 0);
+            function.Execute_Scalarer("truncate table temp_marks", 0);
+        }
     }
 }
